Every block body is saved with the document-wide export compression, apart from bodies under a fixed 200 bytes, which are always stored unchanged. Code that owns a block has no say in either decision, so a body that is already compact gets compressed again, and a short but repetitive one never is.

Let the owner of an individual block choose its compression and the body length from which compression applies, and let it return to the export compression later. Reject a negative length. Blocks that choose nothing must be saved exactly as they are today.

The formatter for a block is picked in CreateFormatter from two inputs. The first is the buffer length: anything under 200L returns a PassThroughFilter2. The second is GetContext().GetExportOptions().GetCompression(), which drives the switch. The length limit is a literal and the compression belongs to the whole export, so nothing about the individual block takes part in the decision. That is the gap: the code filling the buffer probably knows best what kind of bytes it holds, but it has nowhere to say so.

CreateFormatter is already virtual, so a derived class could override it. I don't want that to be the answer. An override would have to repeat the length check and the whole switch just to change one input, and the copies could drift apart. It also does nothing for code that holds a plain StreamBlockWriter. I know that ScopedElementWriter creates one directly and fills it through GetStream, so it has no subclass in which to override anything. The same argument rules out protected virtual properties. Internal setters serve both derived classes and holders.

So the block gets two pieces of state. One is a nullable PartCompression, where null means that the export compression applies. The other is a minimum length that starts at 200L through a named constant. A nullable value is better than copying the export setting into a field in the constructor, because a copy would freeze the setting at construction time, whereas today it is read when the formatter is chosen. With null as the default, that read stays where it is. UseExportCompression puts the null back, so an owner can undo its choice without having to know the current export setting.

I keep the two settings independent. It would be possible to let an explicit compression skip the length check, but then choosing a compression would silently change what happens to tiny bodies as well. An owner who wants short bodies formatted can lower the limit, and one who only wants a different compression keeps the existing protection. The comment on SetCompression has to say this, because otherwise someone will set a compression on a 150-byte body and wonder why it is stored unchanged.

Take a 5000-byte body in an export whose compression is something other than None. Under the present lines 5000 < 200 is false, so the switch runs on the export value and the body goes to whatever formatter that value selects. After SetCompression(PartCompression.None) the length check gives the same answer, but the switch runs on None and returns a PassThroughFilter2. Now take a 150-byte body in the same export. Today 150 < 200 is true and it always passes through. After SetMinimumFormattedLength(100), 150 < 100 is false and the export compression is used.

The comparison stays strict, so a body of exactly the minimum length is formatted: with the default, 199 bytes pass through and 200 bytes reach the switch. A minimum of zero means that even an empty buffer reaches the switch, since 0 < 0 is false. That is a legitimate request, so I allow it and document it. A negative minimum would behave just like zero and can only be a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. An unlisted compression value needs no second check in the setter, because CreateFormatter already rejects it with InvalidOperationException once the body is long enough to get that far.

Timing and lifetime need to be clear. The formatter is created after the body has been written, so a choice made in BeforeWrite or WriteBody still counts for the Emit in progress. That is handy for a block that only learns its content there, and I want a comment at the CreateFormatter call so that nobody moves it earlier. ResetBuffer replaces only the buffer, so both settings carry over to later Emits. I think that is right for something an owner configures once.

I also put the choice between the block's value and the export value in a protected GetEffectiveCompression. CreateFormatter uses it, and a derived class with its own CreateFormatter can call it too. Any existing override will ignore the new settings until it does so; whether there is one that matters still has to be checked. The header comment names the buffer size and the export compression as the only inputs, so it needs to change as well.

Tests should first pin the defaults: bodies of 199 and 200 bytes with no block settings, under each export compression. Then they should cover a block compression that overrides the export value, a return to the export value, and a lowered and a zero minimum. Two more cases are worth having: a choice made inside WriteBody that applies to the same Emit and to the next one, and a negative minimum that throws and leaves the old limit working.

@@ -1,6 +1,7 @@
 /*
  * Writes an element whose body is collected in a memory buffer and then saved through a formatter
- * chosen from the buffer size and the export compression. A new FieldIndexWriter is created on
+ * chosen from the buffer size and a compression: the block's own if one is set, otherwise the
+ * export compression. The size limit can be set per block too. A new FieldIndexWriter is created on
  * each Emit. Items reach it through WriteItem, and it receives the byte length of the saved part.
  */
 using System.IO;
@@ -9,6 +10,11 @@
 {
   private MemoryStream buffer;
   private FieldIndexWriter indexWriter;
+  // Bodies shorter than this many bytes pass through unchanged unless the block sets its own limit.
+  private const long DefaultMinimumFormattedLength = 200L;
+  private long minimumFormattedLength = DefaultMinimumFormattedLength;
+  // Null means that the export compression applies.
+  private PartCompression? blockCompression;
 
   public StreamBlockWriter(ExportContext6 context)
     : base(context)
@@ -19,6 +25,40 @@
   protected void ResetBuffer() => this.buffer = new MemoryStream();
 
   internal Stream GetStream() => (Stream) this.buffer;
+
+  /// <summary>
+  /// Sets the compression of this block alone, in place of the export compression, for example
+  /// PartCompression.None for a body that is already compact. It stays in force for every later Emit
+  /// until UseExportCompression is called. Bodies below the minimum formatted length still pass
+  /// through unchanged.
+  /// </summary>
+  internal void SetCompression(PartCompression compression) => this.blockCompression = compression;
+
+  /// <summary>
+  /// Drops the block's own compression, so that the export compression applies again.
+  /// </summary>
+  internal void UseExportCompression() => this.blockCompression = null;
+
+  /// <summary>
+  /// Sets the body length in bytes from which the compression applies. Shorter bodies pass through
+  /// unchanged. Zero applies it to every body, an empty one included.
+  /// </summary>
+  internal void SetMinimumFormattedLength(long length)
+  {
+    if (length < 0L)
+      throw new System.ArgumentOutOfRangeException(nameof(length));
+    this.minimumFormattedLength = length;
+  }
+
+  /// <summary>
+  /// Returns the block's own compression if one is set, otherwise the export compression.
+  /// </summary>
+  protected PartCompression GetEffectiveCompression()
+  {
+    if (this.blockCompression.HasValue)
+      return this.blockCompression.Value;
+    return this.GetContext().GetExportOptions().GetCompression();
+  }
 
   internal virtual void WriteBody(ElementWriter2 writer)
   {
@@ -39,6 +79,8 @@
       // The index child is written before the formatter output and before its index value is set
       // below.
       writer.WriteChild(StringTable.GetString(1247094075), (ElementBase3) this.indexWriter);
+      // The formatter is chosen after the body is written, so a compression or minimum length set in
+      // BeforeWrite or WriteBody already applies to this Emit.
       PartWriterBase partWriter = this.CreateFormatter();
       partWriter.WriteXml(writer);
       writer.WriteEnd();
@@ -62,11 +104,11 @@
 
   internal virtual PartWriterBase CreateFormatter()
   {
-    // Buffers shorter than 200 bytes always pass through unchanged, whatever compression is set.
-    // An unlisted compression value throws InvalidOperationException.
-    if (this.buffer.Length < 200L)
+    // Buffers shorter than the minimum formatted length always pass through unchanged, whatever
+    // compression is set. An unlisted compression value throws InvalidOperationException.
+    if (this.buffer.Length < this.minimumFormattedLength)
       return new PassThroughFilter2();
-    switch (this.GetContext().GetExportOptions().GetCompression())
+    switch (this.GetEffectiveCompression())
     {
       case PartCompression.None:
         return new PassThroughFilter2();
